GetAllApplictionViews always hands back every application view the back end exports. A caller that only wants views following a naming convention, such as one prefix or one ending, has to take the whole list and write its own filter.

Let callers of GetAllApplictionViews optionally pass a name pattern. In it, * stands for any run of characters, including none, and ? for exactly one. Matching covers the whole name and ignores case, and blanks around the pattern do not count. A null or blank pattern means no restriction. Calls without a pattern must return what they return today, in the same order.

GetAllApplictionViews takes no argument today. Once the client is logged in, it runs the function module, walks through the exported ET_VIEW table and adds each entry to the result with no condition at all. A caller therefore has exactly one choice, which is everything. Narrowing the list to one naming convention is left to whoever receives it, and each such caller would have to decide afresh how wildcards and letter case behave.

The need is about names, because names are all this method returns: ET_VIEW is read as plain strings. A pattern on the name is thus the natural restriction to offer, and the loop that copies entries into the result is the natural place to apply it. At that point each entry is in hand, and skipping one costs nothing beyond the comparison itself.

I did consider asking the server to filter. The importing structure of the function module might have a suitable field, but I would have to check that, and nothing in the lines I am touching suggests it. Filtering on the client leaves the remote call exactly as it is, so the request that goes out does not depend on the pattern. The price is that the full table still travels over the wire, which is no worse than today.

The existing signature has to survive. UIDependencyModeler calls the method through the singleton with no argument and stores the outcome in a list of strings. I keep the parameterless method and let it forward null to an overload that takes the pattern. An optional parameter on the single method would compile for that caller too, but it would change the method's compiled signature, and an assembly built against the old one would then need rebuilding. Two methods avoid that at the cost of a few lines.

Null, an empty string and a string of blanks should all mean no restriction. A text box bound to this call would probably deliver an empty string when the user types nothing, and an empty result there would be a surprise. I normalise once, before the login check: null becomes the empty string and everything else is trimmed. The loop then needs only a length test to know whether a restriction exists. Names from the table are not trimmed, so if the back end ever pads them, a pattern without a closing asterisk would miss them; that still has to be checked against real data.

For the matching I could translate the pattern into a regular expression. That means escaping the input, putting the two wildcards back afterwards and anchoring both ends correctly, and it brings in a further namespace for a language of two symbols. A small matcher over two indexes is easier to reason about. It moves through name and pattern together, remembers the latest asterisk, and on a mismatch lets that asterisk cover one more character before trying again. Going back only to the latest asterisk is enough, because an earlier one gains nothing by covering more once the text after it has been found at its earliest position.

Take a table with Z_SALES_WC, Z_SALES_OVP and Y_STOCK_WC. The present lines return all three, and there is no way to ask for less. With the pattern z_*_wc, the new lines return only Z_SALES_WC. The first two characters agree once case is ignored, the asterisk grows until it covers SALES, and the rest matches to the end. Z_SALES_OVP finds the second underscore but then meets O where w is wanted; the asterisk keeps growing until the name runs out with _wc still unmatched, so the answer is no. Y_STOCK_WC fails on its first character, before any asterisk has been seen, and is rejected at once. Without a pattern, all three still come back in table order.

A name that contains the wanted ending twice shows why the retry matters. For Z_WC_A_WC and the same pattern, the asterisk first stops before the underscore in front of A, and the comparison then fails on A against w. The matcher resumes one character further on, reaches the last underscore and accepts the name. A version that settled for the first underscore it found would wrongly drop this entry.

The whole name has to match, so Z_SALES without wildcards selects only a view with exactly that name, and *SALES* is the way to ask for a part. I prefer that to a silent substring search, because a caller can always widen an exact pattern, whereas it could not narrow a substring one. The question mark needs a character to consume: Z_SALES_?C accepts Z_SALES_WC and refuses Z_SALES_C. Case is ignored through invariant upper-casing, so the outcome does not depend on the regional settings of the workstation.

A null entry in the table deserves a thought. The current loop would copy it into the result, and the call without a pattern keeps doing so, because the length test is satisfied before the matcher is asked. With a pattern, a nameless entry cannot match anything, so the matcher answers false for it. Without that guard, reading its length would throw inside the try block, and one odd row would turn the whole listing into an error.

Two comments need care. The opening remark describes a helper that lists every application view, which becomes only half the story, so it should mention the pattern. The summary on the parameterless method remains correct as it stands, and the overload gets its own, spelling out the wildcards, the case rule and the meaning of a blank pattern, since the signature alone says none of that.

Tests should pin down the matcher's corners through the list: a leading, a trailing and a middle asterisk, two asterisks in a row, a question mark at the very end, a pattern longer than the name, and mixed case. They should also confirm that null, an empty string and blanks all give the same list as the call without an argument, in the same order. The remote call probably has to be replaced by a stand-in for that, as the client comes from a login. A lone asterisk is worth one case too: it returns every named entry and leaves out only null ones.

@@ -1,6 +1,7 @@
 /*
  * Provides a shared entry point for running remote function modules against the XREP JSON service,
- * plus a helper that lists every application view. Both calls lazily log in through LoginManager
+ * plus a helper that lists every application view, or only those whose names match a wildcard
+ * pattern. Both calls lazily log in through LoginManager
  * and build the JSON client only when login succeeds. When no client can be obtained, the generic
  * call does nothing and the view list comes back empty.
  */
@@ -24,6 +25,9 @@
         }
         // Set the URL to trageting XREP service
         private readonly string serviceURL;
+        // Wildcards of a view name pattern: any run of characters (also none), exactly one character
+        private const char AnySequence = '*';
+        private const char AnyCharacter = '?';
         /// <summary>
         /// Null until a successful Login; it is kept for later calls after that.
         /// </summary>
@@ -91,12 +95,25 @@
         /// </summary>
         public List<string> GetAllApplictionViews()
         {
+            return GetAllApplictionViews(null);
+        }
+
+        /// <summary>
+        /// Collects the entries of the exported ET_VIEW table whose whole name matches the pattern,
+        /// in table order. '*' stands for any run of characters, including none, and '?' for exactly
+        /// one character. Case and blanks around the pattern are ignored. A null or blank pattern
+        /// selects every entry.
+        /// </summary>
+        public List<string> GetAllApplictionViews(string namePattern)
+        {
             if (!LoggedIn || jsonClient == null)
             {
                 Login();
             }
 
             List<string> result = new List<string>();
+            // An empty pattern means that the list is not restricted
+            string pattern = namePattern == null ? string.Empty : namePattern.Trim();
 
             if (LoggedIn)
             {
@@ -110,7 +127,10 @@
                     jsonClient.callFunctionModule(fm);
                     foreach (string header in fm.Exporting.ET_VIEW)
                     {
-                        result.Add(header);
+                        if (pattern.Length == 0 || MatchesPattern(header, pattern))
+                        {
+                            result.Add(header);
+                        }
                     }
                 }
                 catch (Exception exc)
@@ -124,5 +144,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares a whole view name with a pattern, ignoring case. On a mismatch only the latest
+        /// AnySequence wildcard is extended. A null name never matches.
+        /// </summary>
+        private static bool MatchesPattern(string viewName, string pattern)
+        {
+            if (viewName == null)
+            {
+                return false;
+            }
+
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int sequenceIndex = -1;
+            int retryIndex = 0;
+
+            while (nameIndex < viewName.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnySequence)
+                {
+                    // Let the wildcard cover nothing at first and remember where to extend it
+                    sequenceIndex = patternIndex;
+                    retryIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == AnyCharacter
+                        || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(viewName[nameIndex])))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (sequenceIndex >= 0)
+                {
+                    // Let the latest wildcard cover one more character and try again
+                    retryIndex++;
+                    nameIndex = retryIndex;
+                    patternIndex = sequenceIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only wildcards that may cover nothing can be left
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnySequence)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
     }
 }
